The event conditions table looks at the ShowIds setting only while the table is being set up. If someone turns ids on or off while the table is open, the id column stays as it was until the table is created again, so the setting appears to do nothing. An open table should show or hide its id column as soon as the setting really changes. When the column comes back it should return to where it last stood, or to its usual place after the title. A closed table must not go on reacting to the setting.

The id column gets its visibility from a single assignment in its Do callback, x.GridColumn.Visible = Settings.Default.ShowIds. That copies a bool at the moment the column is configured and keeps no connection to the setting. Nothing in that column's chain looks at the setting again, so an open table keeps whatever value held when it was built. The program registers this view by type through a view attribute, so it is probably built without arguments by shared code. The constructor therefore has to keep its signature and the follow-up has to live inside the view.

The settings object is the usual generated class, which probably derives from ApplicationSettingsBase and so raises PropertyChanged with the name of the setting. That is the natural signal to use. Polling, or rereading the value on some later refresh, would tie the column to an unrelated moment. Rebuilding the whole table on a change would throw away selection and layout for the sake of one column. I keep the initial assignment exactly as it is, so a freshly opened table starts as it does today, and add a subscription next to it.

The event needs filtering in two ways. Other settings raise it too, so I compare the property name with ShowIds. ApplicationSettingsBase also raises it when a property is assigned the value it already has, and on a reload for every property. If a user has hidden the id column by hand while ShowIds is true, saving the options again with true must not bring it back. So FollowShowIds remembers the last value it saw and calls its callback only when the value differs.

Bringing the column back also raises the question of where it goes. I don't want to depend on what the grid does when Visible flips from false to true, so I set VisibleIndex explicitly. Positions count from zero, with the type icon at 0 and the title at 1, so the id's usual place is 2. If the column is on screen when ids are turned off, I record its current index first. A column already hidden by hand has a negative index, which must not replace the remembered position.

Take a table opened with ShowIds false. Today, switching the setting to true leaves the id column hidden. With the new code the handler sees false become true, finds the column not visible and sets VisibleIndex to 2. Now take a table opened with ShowIds true, where the user has dragged the id column to index 0. Today, switching to false leaves it on screen. With the new code it is hidden with 0 remembered, and switching back to true puts it at 0 again.

Lifetime matters because Settings.Default is a static instance that would keep every subscriber alive. FollowShowIds returns the handler it attached, and the column's Disposed event detaches it. I prefer this to overriding a dispose method on the view, since the subscription belongs to the column and it needs no assumption about the base class. It does rest on the grid disposing its columns when the table closes, which is how the grid probably behaves but is worth confirming.

The handler runs on whichever thread assigns the setting. Options are probably changed from the user interface, so I add no marshalling; if some background code turns out to write ShowIds, that has to be revisited. The summary comment at the top should also say that the id column follows the setting, because that is now part of what this class does.

A test should open the table with each starting value and flip the setting, checking visibility and position both times. It should also assign the same value again after hiding the column by hand and expect it to stay hidden, change an unrelated setting and expect no effect, and dispose the column and then flip ShowIds, expecting the detached handler not to run.

@@ -2,8 +2,11 @@
  * Sets up the grid and banner for the event conditions table. The constructor declares five
  * columns: the condition's type icon, title, id, server icon and server title. Each text column
  * compares with the shared default string comparer. It also assigns a factory for the information
- * and limitation banner.
+ * and limitation banner. The id column starts out as the ShowIds setting says and follows later
+ * changes of that setting until the grid column is disposed.
  */
+using System;
+using System.ComponentModel;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Controls;
@@ -40,7 +43,29 @@
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewColumn<EventConditionsTableItem, int>(Resources.EventConditionsTableView_IdColumn_Caption, 75, x => x.Id)
                                  .FormatWith(Globals.Formatters.IdFormatter)
-                                 .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                                 .Do(x =>
+                                 {
+                                     var column = x.GridColumn;
+                                     // The usual place of the ids: after the type icon and the title.
+                                     var position = 2;
+                                     column.Visible = Settings.Default.ShowIds;
+
+                                     var handler = FollowShowIds(showIds =>
+                                     {
+                                         if (showIds)
+                                         {
+                                             if (!column.Visible)
+                                                 column.VisibleIndex = position;
+                                             return;
+                                         }
+
+                                         // A column the user has already hidden has no position to remember.
+                                         if (column.VisibleIndex >= 0)
+                                             position = column.VisibleIndex;
+                                         column.Visible = false;
+                                     });
+                                     column.Disposed += (sender, args) => Settings.Default.PropertyChanged -= handler;
+                                 }))
                 .AddColumn(c => c.NewColumn(GridColumnType.Image, null, 30, (EventConditionsTableItem x) => x.ServerImageType)
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
                     .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
@@ -64,6 +89,25 @@
                 };
         }
 
+        // Calls the delegate each time the ShowIds setting takes a different value. The settings
+        // object outlives the view, so the caller has to detach the returned handler.
+        private static PropertyChangedEventHandler FollowShowIds(Action<bool> apply)
+        {
+            var current = Settings.Default.ShowIds;
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                // The event is also raised when a setting is assigned the value it already has.
+                if (args.PropertyName != nameof(Settings.Default.ShowIds) || Settings.Default.ShowIds == current)
+                    return;
+
+                current = Settings.Default.ShowIds;
+                apply(current);
+            };
+
+            Settings.Default.PropertyChanged += handler;
+            return handler;
+        }
+
         #region Members: ToolBox section
 
         #endregion
